Collision-warning and dash-ready states only reach the heroes a snake has at the moment they are sent. A hero that joins the snake afterwards, whether freshly created or handed over as an existing view, gets neither, so it can look different from the rest of its snake until the next update comes. A hero joining a snake should immediately show the warning and dash-ready state that snake was last given. Snakes that were never given a state should behave as they do today, invisible heroes must still end up hidden, and snake views no longer in use must not be kept in memory.

UpdateCollisionWarningState and UpdateDashReadyState each loop over snake3DView.hero3DView.Values and pass the bool to every hero found there. Once the loop ends, the value is gone. Both are really properties of the whole snake, but the service treats them as one-off messages to whoever happens to be in the dictionary at that moment.

The two ways into that dictionary know nothing about this. Creation builds the view, stores it under its heroId and then deals only with invisibility. AddHero3DViewToSnake stores the view and returns true. Heroes do join during a battle: NewHeroAddedEvent creates one at a given position, and BattleViewService hands old hero views to a new snake view and creates others for it. So a late joiner is an ordinary case, and its look depends on whether another update happens to follow.

Take a snake with heroes 1 and 2 that receives UpdateCollisionWarningState with true, after which hero 3 is created. Under the present lines heroes 1 and 2 have been told true and hero 3 has been told nothing, so it shows whatever a fresh view starts with, probably no warning. Under the new lines the service remembers true for that snake, and hero 3 gets UpdateCollisionWarningState(true) right after it is stored. If dash-ready was never sent for the snake, hero 3 gets no dash-ready call at all, exactly as now.

I considered reading the state from a hero already in the snake and copying it to the new one. That needs a getter on Hero3DView which I would have to assume exists, and it fails when the dictionary is empty at the time of the update. Making the callers resend both states after each addition would spread the rule over several places and be easy to forget. The service already sees both the updates and the additions, so it is the natural place to remember the value.

The memory has to be per snake, because one service handles several of them. A plain Dictionary keyed by Snake3DView would work but would hold every view ever updated for as long as the service lives, and BattleViewService does build new snake views. A ConditionalWeakTable compares keys by reference and does not keep them alive, so an entry can go away together with its snake view. It needs a reference type as key, which Snake3DView almost certainly is, and a runtime profile of .NET 4 or later, which still has to be checked against the project settings. I create the entries with an explicit lambda instead of GetOrCreateValue, which avoids constructing them through reflection.

Each remembered state is a nullable bool, because never told and told false are different things. This matters for AddHero3DViewToSnake, where the view may already carry a state from elsewhere. Suppose an old hero view shows dash-ready and is added to a snake last told false: today it keeps showing ready, and with the change it receives false and matches its companions. If the target snake was never told anything, the view keeps what it came with. For the same reason I pass on a remembered false and do not skip it as a presumed default.

Order matters in the creation path. The remembered states go to the view before the invisibility check, so Hide stays the last call on an invisible hero. I do not know whether the two state methods touch anything that Hide switches off, and putting them first means the answer does not matter at creation time. The comment there says that hiding comes right after creation, which would no longer be quite right, so I reword it.

In the two update methods I store the value after the loop. Heroes already present are told the same thing in the same order as before, and a null snake still fails on the dictionary access as it does now, not inside the table with a different exception. Sending false after true simply overwrites the entry, so a later joiner always gets the latest value. The two states are stored independently, so an update of one never disturbs the other.

One limit remains. The memory belongs to the snake view, so a newly built snake view starts with none, even if it takes over old hero views that visibly carry a warning. Heroes created for it afterwards catch up only once that new view has had an update. Guessing a state from the transferred views would need information I do not have here, so I leave it.

Tests should pin down that a hero created or added after an update receives both remembered values, that the latest value wins, that a state set on one snake does not leak into another, and that a snake without any update causes no state calls on joining. They should also check that an update sent to a snake with no heroes still reaches the first one to join, and that an invisible hero gets Hide after the state calls. The returned bools should be asserted alongside, since callers such as BattleViewService branch on them.

@@ -3,8 +3,10 @@
  * forwards blink, collision-warning and dash-ready updates to the heroes of one snake. Creation
  * goes through the HeroViewRepository passed in, and this class also keeps that repository's
  * ViewCreatingService. A hero id that is already in the dictionary is never replaced; the create
- * and add methods return false instead.
+ * and add methods return false instead. The last collision-warning and dash-ready state given to a
+ * snake is remembered, and a hero that joins the snake later receives it on joining.
  */
+using System.Runtime.CompilerServices;
 using snake.gameconfig;
 using snake.model;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public readonly ViewCreatingService viewCreatingService;
     public readonly HeroViewRepository heroViewRepository;
+
+    // Last states given per snake. Keys are held weakly, so an entry here does not keep the view
+    // of a snake alive that nobody else uses any more.
+    private readonly ConditionalWeakTable<Snake3DView, SharedHeroState> sharedHeroStates =
+        new ConditionalWeakTable<Snake3DView, SharedHeroState>();
 
     public HeroViewService(HeroViewRepository heroViewRepository)
     {
@@ -37,7 +44,9 @@
             hero3DView = heroViewRepository.CreateHeroView(battleModel, battleView, heroTO, position);
             snake3DView.hero3DView[hero3DView.heroId] = hero3DView;
 
-            // Invisible heroes are hidden right after creation. Hide is told whether the hero
+            ApplySharedHeroState(snake3DView, hero3DView);
+
+            // Invisible heroes are hidden last, after the snake's states. Hide is told whether the hero
             // belongs to the local player by comparing mapped player ids.
             if (heroTO.combinedStats != null && heroTO.combinedStats.isInvisible)
             {
@@ -56,6 +65,8 @@
         if (!snake3DView.hero3DView.ContainsKey(hero3DView.heroId))
         {
             snake3DView.hero3DView[hero3DView.heroId] = hero3DView;
+            // The view may carry states from another snake, so it is aligned with this one.
+            ApplySharedHeroState(snake3DView, hero3DView);
             return true;
         }
 
@@ -79,6 +90,9 @@
         {
             hero.UpdateCollisionWarningState(state);
         }
+
+        // Remembered for heroes that join the snake later.
+        GetSharedHeroState(snake3DView).collisionWarning = state;
     }
 
     public void UpdateDashReadyState(Snake3DView snake3DView, bool state)
@@ -87,5 +101,39 @@
         {
             hero.UpdateDashReadyState(state);
         }
+
+        GetSharedHeroState(snake3DView).dashReady = state;
+    }
+
+    private void ApplySharedHeroState(Snake3DView snake3DView, Hero3DView hero3DView)
+    {
+        SharedHeroState sharedHeroState;
+        if (!sharedHeroStates.TryGetValue(snake3DView, out sharedHeroState))
+        {
+            return;
+        }
+
+        // A state the snake was never given is skipped, so the hero keeps what it came with.
+        if (sharedHeroState.collisionWarning.HasValue)
+        {
+            hero3DView.UpdateCollisionWarningState(sharedHeroState.collisionWarning.Value);
+        }
+
+        if (sharedHeroState.dashReady.HasValue)
+        {
+            hero3DView.UpdateDashReadyState(sharedHeroState.dashReady.Value);
+        }
+    }
+
+    private SharedHeroState GetSharedHeroState(Snake3DView snake3DView)
+    {
+        return sharedHeroStates.GetValue(snake3DView, key => new SharedHeroState());
+    }
+
+    private class SharedHeroState
+    {
+        // Null means that the snake has not been given this state yet.
+        public bool? collisionWarning;
+        public bool? dashReady;
     }
 }
